After new room data arrives, the multiplayer screen calls ParseData and then has to look at every cell again to find out what moved. That means up to NumCount × NumCount lookups just to spot one or two changed digits. It also gives no way to tell a real update from a refresh that changed nothing.

ParseData should also report which cells actually differ from the previous parse, whether in value, weight or lock state, in row-major order. Callers can then redraw or react only to those cells, and cheaply check whether anything changed at all.

Today ParseData walks the whole NumCount by NumCount grid. For each cell it overwrites Value, Weight and Locked on the matching MultiCellVO in gridInfo with what the wrapped SudokuDataVO holds. It keeps nothing about what those fields held before. It also reads getCellValue(col, row) twice per cell, once for the value and once for the lock test. Once the call returns, the old state is gone, so no caller can learn what changed.

The callers work like this. The form builds its view with GetCellData(i, j) after ParseData, and it also re-runs InitVO on data received from the room. Any code that wants to react to a single new answer, such as highlighting the cell another player just filled, has to keep its own shadow copy of the grid and diff it. The class already holds the previous state in gridInfo, so it is the natural place to do the comparison.

I want ParseData to compare each cell's new value, weight and lock state with what gridInfo holds just before overwriting it. Any cell where one of the three differs goes into a private list. The list is cleared at the start of every parse, so it always means "changed by the last ParseData", not a running total. Callers read it through two new members. GetChangedCells returns an array copy, so clearing the internal list later cannot change what a caller already holds. HasChangedCells is a cheap yes/no. The entries are the same MultiCellVO objects GetCellData returns. Since they come from the row-major loop, they appear in row-major order.

I considered making ParseData return the list instead. That changes its signature, and the form calls it as a statement today. Keeping it void and adding read-only accessors leaves every existing call compiling and behaving the same. Another option is to track changes in SetCellData. But that method only touches the puzzle, and received data arrives through InitVO with a fresh SudokuDataVO. SetCellData never runs on that path, so tracking would belong in the comparison step anyway.

InitVO builds a new grid of blank cells (value 0, Weight Rational.Zero, unlocked). It should also clear the list, so a stale record from the previous puzzle never outlives the grid it points into. Then the first ParseData after InitVO reports exactly the cells that differ from blank: every filled cell, plus any empty cell whose weight is not zero. That is what a fresh load should report.

Weight is a Rationals.Rational. I compare it with object.Equals rather than !=, because I am not sure the type defines operator ==. It is probably a value type with value equality, in which case Equals is exact. If it only had reference equality, the comparison would over-report weights as changed, but it could never miss a change. That failure direction is acceptable. Value and Locked are compared directly. Locked still follows the existing rule that any nonzero value counts as locked, and I keep that comment. Each cell's value is now read once into a local and reused for the lock test, so the two can no longer disagree.

Here is an example. Take a fresh InitVO on a puzzle whose only filled cell is row 0, column 0 with value 5, and all weights zero. Today ParseData sets that cell to Value 5, Locked true and says nothing. With the change, it does the same and GetChangedCells returns one element with Row 0, Column 0. Calling ParseData again with nothing altered leaves gridInfo as it is today, and now GetChangedCells is empty and HasChangedCells is false. Next, SetCellData(2, 3, 7) followed by ParseData reports exactly the cell with Row 2 and Column 3, carrying Value 7 and Locked true.

Some comments become incomplete. The class header describes ParseData as only copying into the grid, and the SetCellData summary tells callers to run ParseData afterwards without saying it will now report the cell. I extend both. ParseData gets its own summary explaining that the record is replaced on each call. The list needs System.Collections.Generic, so that using is added. GetCellData, EncryptXmlData and xmlEncrypted are untouched, so the stored format sent to the room stays as it is.

A test should pin down several things. The first parse after InitVO lists exactly the nonzero cells. A repeated parse with no edits lists nothing. A single SetCellData leads to exactly one reported cell, with the right Row and Column. Calling InitVO again empties the record before any parse. The array from GetChangedCells must keep its contents after a later ParseData clears the internal list.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SudokuDataVO for multiplayer. InitVO stores the puzzle, builds a NumCount-square grid of
  * blank MultiCellVO entries and stores the encrypted XML. SetCellData writes into the puzzle,
- * ParseData copies values, weights and lock state into the cell grid, and EncryptXmlData refreshes
+ * ParseData copies values, weights and lock state into the cell grid and records which cells
+ * differ from the previous parse (read them with GetChangedCells), and EncryptXmlData refreshes
  * xmlEncrypted. InitVO must come first, since sudoku and gridInfo stay null until then.
  */
 using Sudoku16App.Generator;
 using Sudoku16App.Share;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sudoku16App.VO
@@ -17,6 +19,15 @@
         private SudokuDataVO sudoku;
         private MultiCellVO[,] gridInfo;
         private int numCount = 1;
+        private readonly List<MultiCellVO> changedCells = new List<MultiCellVO>();
+
+        /// <summary>
+        /// True when the last ParseData found at least one cell that differed from before.
+        /// </summary>
+        public bool HasChangedCells
+        {
+            get { return changedCells.Count > 0; }
+        }
 
         public void InitVO(SudokuDataVO sudoku)
         {
@@ -39,6 +50,9 @@
                 }
             }
 
+            // a fresh grid has no parse history yet
+            changedCells.Clear();
+
             // save encrypted sudoku data
             EncryptXmlData();
         }
@@ -56,8 +70,9 @@
 
         /// <summary>
         /// Changes only the puzzle grid, passing column before row; run ParseData and
-        /// EncryptXmlData afterwards to update gridInfo and xmlEncrypted. A value of zero adds no
-        /// lock and leaves an existing lock in place.
+        /// EncryptXmlData afterwards to update gridInfo and xmlEncrypted; that ParseData then lists
+        /// the cell among the changed ones. A value of zero adds no lock and leaves an existing
+        /// lock in place.
         /// </summary>
         public void SetCellData(int row, int column, int value)
         {
@@ -73,17 +88,45 @@
             return gridInfo[row, column];
         }
 
+        /// <summary>
+        /// Returns the cells whose value, weight or lock state changed in the last ParseData, in
+        /// row-major order. The array is a copy; later parses do not alter it.
+        /// </summary>
+        public MultiCellVO[] GetChangedCells()
+        {
+            return changedCells.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the puzzle into gridInfo and records every cell that differs from the previous
+        /// parse. The record is replaced on each call.
+        /// </summary>
         public void ParseData()
         {
+            changedCells.Clear();
             for (int row = 0; row < numCount; row++)
             {
                 for (int col = 0; col < numCount; col++)
                 {
-                    gridInfo[row, col].Value = sudoku.SudokuGrid.getCellValue(col, row);
-                    gridInfo[row, col].Weight = sudoku.GetCellWeight(row, col);
+                    MultiCellVO cell = gridInfo[row, col];
+                    var value = sudoku.SudokuGrid.getCellValue(col, row);
+                    var weight = sudoku.GetCellWeight(row, col);
                     // Any nonzero value counts as locked here, whether it was a given or was
                     // entered later.
-                    gridInfo[row, col].Locked = (sudoku.SudokuGrid.getCellValue(col, row) != 0);
+                    bool locked = (value != 0);
+
+                    bool changed = cell.Value != value
+                        || !Equals(cell.Weight, weight)
+                        || cell.Locked != locked;
+
+                    cell.Value = value;
+                    cell.Weight = weight;
+                    cell.Locked = locked;
+
+                    if (changed)
+                    {
+                        changedCells.Add(cell);
+                    }
                 }
             }
         }
